Directories list their entries strictly in creation order: a new child always goes to the end, and nothing can change its place afterwards. That order is what enumeration shows, what gets saved, and what decides which of several same-named files a name lookup finds.

Container code holding a writable directory should be able to put an existing entry directly before or after another one, and to sort all entries by a comparison it supplies, with ties keeping their relative order. Name lookups must follow the new order at once. Directories nobody reorders behave and serialize exactly as today.

The directory keeps its entries in _children, a plain list of node IDs. The only way in for a new child is addChild, which appends the ID, and the only way out is DeleteChild, which removes it. Neither changes the relative order of what is already there, so an entry's place is fixed by the moment it was created.

That would not matter if the order were an internal detail, but it is not. Entries walks a snapshot of the list, so callers see this order. WriteDirectoryEntry writes the IDs by iterating the same list, so the order is stored as well. When FindChild builds its index, it skips a key that is already present, so of two entries with the same normalized name the one listed first wins. The order has three visible effects and no way to control it.

The obvious workaround is to delete a child and create it again, which does not do the job. DeleteChild clears the parent cache for the ID, and creating again means a new node object rather than the existing one. Changing a position should touch the list and nothing else: the same nodes stay in the same directory, so there is no parent information to clear and nothing to register with the transaction.

I want two kinds of operation. One places an entry directly before or after a sibling, as MoveChildBefore and MoveChildAfter. The other sorts the whole directory, as SortChildren with a Comparison over INode. Before and after together reach every position, including the very end, so I need no separate operations for first and last. A caller who wants a new file in a particular place creates it, lets it land last as it does now, and then moves it.

I considered a numeric index for the moves, since the list has one. The trouble is that Entries leaves out IDs the container no longer resolves, so the third entry a caller sees may not be the third ID in the list. An index would need a rule for which numbering it means, and callers would easily pick the wrong one. Naming the sibling by its node ID avoids the question, and DeleteChild already identifies children that way.

Take a directory whose list is 7, 8, 9. Today it enumerates as 7, 8, 9 and nothing can alter that short of removing something. With the new operation, moving 9 before 7 finds 9 at position 2 and the sibling at position 0, and the list becomes 9, 7, 8. Moving 7 after 9 in the original list is the case that needs care: the target gap is 3, but taking 7 out shifts everything behind it down by one, so the insertion has to happen at 2, giving 8, 9, 7. The shared helper moveNextTo makes that correction once, for both directions.

Some moves ask for nothing. Moving 7 before 8 in that same list computes a target equal to the current position, so the list and the index stay as they are and the result is still true, because the requested arrangement holds. Moving an entry next to itself is treated the same way, provided it is listed. If either ID is absent the answer is false with no change, which matches how DeleteChild reports a missing ID.

The name index is the part that is easy to forget. Reordering neither adds nor renames anything, so it looks harmless to lookups, but the index records the first listed holder of each name. Suppose 11 and 12 are both called readme and are listed in that order. FindChild returns 11 today. After 12 is moved before 11, a stale index would keep answering 11, while a freshly built one answers 12. Every real change of order therefore sets _nameIndex to null, as DeleteChild and addChild already do, and the next lookup rebuilds it. The comment in FindChild that speaks of the earliest-added entry stops being true, so it has to speak of the entry listed first.

For sorting, List.Sort is not stable, and I do want ties to keep their relative order; otherwise sorting by something coarse, such as directories before files, would shuffle each group arbitrarily. I collect the resolved nodes together with their current positions and use the position as the tie-breaker. That makes the result fully determined by the comparison and the previous order, without an additional namespace import.

IDs that do not resolve need a decision, because the comparison has no node to look at. Dropping them would quietly alter what gets written, and a sort has no business doing that. I leave each one in the slot it occupies and distribute the sorted nodes over the remaining slots. With the list 20, 21, 22, 23, where 20 is named c, 21 does not resolve, 22 is named a and 23 is named b, sorting by name yields 22, 21, 23, 20. Entries then shows a, b, c, and the count written is still four.

The sorting happens on a temporary list, and _children is only overwritten once it has finished. If the caller's comparison throws, the exception comes out of List.Sort, which wraps it in an InvalidOperationException, and the directory keeps the order it had. A null comparison is rejected up front, since with a single entry it might otherwise pass unnoticed. An enumeration of Entries that is already running works on its own array, so it finishes in the order it started with; the comment there should mention reordering beside adding and deleting.

All of these operations call throwNotWritable first, including when they would turn out to change nothing. A caller with a read-only directory then learns about it consistently, instead of only when the entry happens to be in another place. I keep sorting to one directory. Reaching into subdirectories would raise the question of what happens when one of them refuses to be written halfway through, and a caller can sort each directory in turn.

Nothing existing changes for code that leaves the order alone. New children still go last, and the stored form remains a count followed by that many IDs, so only the sequence differs, and only after someone asks for it. The container code already obtains the root as a DirectoryNode, so it can call these methods directly. The transaction code calls ChildToParent, whose result should not be affected, since the set of IDs in the directory is the same. Offering this through IDirectoryNode as well would be a separate step, because other implementations of that interface probably have to be checked first.

Tests should pin down moves in both directions, a move to the end, a move that is already satisfied, a move next to itself, and a false result for an unknown entry or sibling with the order intact. They should perform a FindChild before reordering two same-named files and another one after, since only that sequence exposes a stale index. For sorting I want ties, an unresolved ID holding its slot, and a throwing comparison leaving the list alone. A write and read back after a move should return the new order, and a directory that is not writable should refuse every one of these calls.

@@ -2,8 +2,10 @@
  * Keeps a directory's entries as an ordered list of node IDs and resolves them through the
  * container, skipping IDs that no longer resolve. Name lookups go through an index that is built
  * lazily and dropped after every change. Each mutating method calls throwNotWritable first, and
- * new children are registered with the container's current transaction. The serialized form is the
- * entry header followed by the count and the IDs, which the stream constructor reads back.
+ * new children are registered with the container's current transaction and listed last. Entries can
+ * be moved next to one another or sorted; the list order is the enumeration order and decides which
+ * of several entries with the same name a lookup finds. The serialized form is the entry header
+ * followed by the count and the IDs in list order, which the stream constructor reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,12 @@
     // This is a smashstream-internal type and should not be used directly.
     internal class DirectoryNode : Node, IDirectoryNode
     {
-        // Node IDs of the entries, in the order they were added.
+        // Node IDs of the entries in list order: new entries go last, and only MoveChildBefore,
+        // MoveChildAfter and SortChildren rearrange the ones already here.
         private readonly List<uint> _children = new List<uint>();
 
-        // Normalized entry name -> node ID, built on first lookup and dropped on rename or removal.
+        // Normalized entry name -> node ID of the first entry listed under that name. Built on first
+        // lookup and dropped whenever an entry is added, renamed, removed or put in another place.
         private Dictionary<string, uint> _nameIndex;
 
         /// <summary>
@@ -66,7 +70,8 @@
         {
             get
             {
-                // The snapshot lets callers add or delete children while enumerating.
+                // The snapshot lets callers add, delete or reorder children while enumerating; an
+                // enumeration under way keeps the order it started with.
                 foreach (var id in _children.ToArray())
                 {
                     var n = _container.FindNode(id);
@@ -103,7 +108,8 @@
                 foreach (var n in Entries)
                 {
                     var key = NormalizedName.Normalize(n.Name, _container.IgnoreCase);
-                    // With duplicate names, only the earliest-added entry is indexed and returned.
+                    // With duplicate names, only the entry listed first is indexed and returned, so
+                    // reordering duplicates changes which one is found.
                     if (!index.ContainsKey(key))
                         index.Add(key, n.NodeId);
                 }
@@ -133,6 +139,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves an entry so that it is listed directly before another entry of this directory.
+        /// Returns false and leaves the order alone when either ID is not listed here.
+        /// </summary>
+        public bool MoveChildBefore(uint nodeId, uint siblingId)
+        {
+            return moveNextTo(nodeId, siblingId, 0);
+        }
+
+        /// <summary>
+        /// Moves an entry so that it is listed directly after another entry of this directory.
+        /// Returns false and leaves the order alone when either ID is not listed here.
+        /// </summary>
+        public bool MoveChildAfter(uint nodeId, uint siblingId)
+        {
+            return moveNextTo(nodeId, siblingId, 1);
+        }
+
+        /// <summary>
+        /// Sorts the entries of this directory, but not those of its subdirectories. Entries that
+        /// compare as equal keep their relative order.
+        /// </summary>
+        public void SortChildren(Comparison<INode> comparison)
+        {
+            throwNotWritable();
+            if (comparison == null)
+                throw new ArgumentNullException("comparison");
+
+            // IDs that no longer resolve cannot be compared. They keep their places, and the sorted
+            // entries are spread over the remaining ones.
+            var slots = new List<int>();
+            var nodes = new List<KeyValuePair<int, INode>>();
+            for (var i = 0; i < _children.Count; i++)
+            {
+                var n = _container.FindNode(_children[i]);
+                if (n == null)
+                    continue;
+                slots.Add(i);
+                nodes.Add(new KeyValuePair<int, INode>(i, n));
+            }
+
+            // List.Sort is not stable, so the old position decides between equal entries.
+            nodes.Sort((a, b) =>
+            {
+                var result = comparison(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+
+            // The list is only touched now, so a comparison that throws leaves the order as it was.
+            for (var i = 0; i < slots.Count; i++)
+                _children[slots[i]] = nodes[i].Value.NodeId;
+            _nameIndex = null;
+        }
+
         public IFileNode CreateFile(string targetName, bool allowDuplicateFiles = false)
         {
             // The ID is drawn from the current transaction; the overload below accepts an explicit
@@ -170,10 +230,36 @@
             return d;
         }
 
+        // Offset 0 puts the entry before the sibling, offset 1 puts it after.
+        private bool moveNextTo(uint nodeId, uint siblingId, int offset)
+        {
+            throwNotWritable();
+
+            var from = _children.IndexOf(nodeId);
+            var sibling = _children.IndexOf(siblingId);
+            if (from < 0 || sibling < 0)
+                return false;
+            if (nodeId == siblingId)
+                return true;
+
+            // Taking the entry out shifts everything behind it down by one.
+            var to = sibling + offset;
+            if (from < to)
+                to--;
+            if (from != to)
+            {
+                _children.RemoveAt(from);
+                _children.Insert(to, nodeId);
+                // The parent stays the same, but another duplicate may now be listed first.
+                _nameIndex = null;
+            }
+            return true;
+        }
+
         private void addChild(Node n)
         {
-            // The node is registered with the transaction, then listed, and the index is dropped
-            // so the next lookup sees the new name.
+            // The node is registered with the transaction, then listed last, and the index is
+            // dropped so the next lookup sees the new name.
             _container.CurrentTransaction.AddObject(n);
             _children.Add(n.NodeId);
             _nameIndex = null;
@@ -233,6 +319,8 @@
             WriteDirectoryEntryHeader(output, ChunkType.Directory, 4 + 4 * _children.Count, options);
 
             Util.Write(output, (uint)_children.Count);
+            // The IDs go out in list order, so moved or sorted entries are read back in their new
+            // places.
             foreach (var id in _children)
                 Util.Write(output, id);
         }
